Friend scripts are picked by type in the game, yet the table class can only hand them out by id or as one whole list, so callers have to group the rows themselves. Callers should be able to ask for every script of a type, in table order, with an empty list when there are none.

Once the whole table is in memory it should also answer every id lookup, so an id with no row gives an empty list without touching the database. A non-forced editor load should be skipped only when the whole table is already loaded, not after a single id lookup.

The record carries both an FsId and an FsType, but the static side of the class only groups by FsId. When the full table is read, a loop walks the list and appends each record to a list under its id in ms_CashedDic, and nothing comparable exists for the type. RsNetGameData already calls GetAll() and builds its own dictionary keyed by fs.FsType, and RsObjectHandler asks it for a random script of a given type. So the type is the key the game really uses, and the table class is the natural owner of that grouping.

There is a second gap in the same area. The loop creates entries only for ids that have at least one row. After a full load, an id that is absent from the table is therefore absent from ms_CashedDic too, and the lookup by id goes on to InitDB and probably a query, even though the whole table has just been read and the answer is already known. The result is an empty list at the cost of a needless trip to the database.

That trip is worse than wasteful on the editor path. LoadByEditor registers the bytes, calls GetAll(), and then disposes the database, as its comment says. Clear is what sets ms_DB back to null and ms_InitDB back to false, and it runs before the load rather than after. So a later lookup of a missing id probably works with a handle to a database that is already gone. I do not know how the manager's handle behaves in that state, and I would rather not depend on it when memory holds the answer.

The third piece is the guard at the top of LoadByEditor. With force false it returns as soon as ms_CashedDic is not null, and its own comment admits that a single GetAll(int) call is enough for that. The dictionary's existence is being used as a sign that the table is loaded, which it is not. For a type lookup this matters directly: one id lookup followed by a non-forced load would leave the whole table unread, and the type lookup would then have to find a database by itself.

What ties these together is one notion: the table is either fully in memory or it is not, and ms_CashedList is the field that says so. Once it is set, every lookup, by id or by type, should be answered from memory. I build the change around that instead of treating the three points as separate repairs.

For the type lookup I considered mirroring the per-id route, with a select filtered on FsType and a cache filled one type at a time. I decide against it. It would add a second partially filled cache with its own rule for when it can be trusted, and it would create separate record objects for the same row depending on which lookup came first. Loading the whole table gives one set of records shared by the list and both groupings. RsNetGameData and the table list classes call GetAll() anyway, so the full read is probably already paid for by the time anyone asks for a type.

The new lookup is GetAllByType, taking a Type_FriendScriptType. I prefer a distinct name to another GetAll overload, because a call such as GetAll(0) reads ambiguously to a person when one overload takes an int and another an enum, even though the compiler would settle it. If the type grouping is missing it calls GetAll() first; if it is still missing afterwards, the table could not be loaded, so it logs with the type and returns null, in the manner the class already uses for failures.

The grouping moves into CacheAll, which receives the finished list, fills two local dictionaries in one pass, and only then assigns the three static fields. Today ms_CashedList is set before the loop runs, so the list can exist while the grouping is unfinished. Since that field now decides whether a missing key means no rows, I want it to become non-null only together with the groupings that support the claim. The existing skip of a null element stays.

A small helper, GetGroup, returns the list stored under a key and creates an empty one if there is none. CacheAll uses it to append, and both lookups use it to answer. An absent key thereby gets the same treatment as the comment on ms_CashedDic already describes: the empty list is kept, and repeated requests get the same object. The type dictionary is keyed by int, since Create casts FsType straight from the stored integer and unnamed values are kept. An int key also spares older runtimes the boxing that an enum key can cause in a dictionary.

Take three rows read in the order FsId 1 with type 2, FsId 2 with type 1, FsId 3 with type 2. Under the present lines GetAll() yields the list of three and a dictionary with keys 1, 2 and 3, and a caller wanting type 2 must filter the list. Under the new lines the type dictionary also holds key 2 with records 1 and 3 in that order, and key 1 with record 2. GetAllByType with the value 2 returns records 1 and 3, and with the value 7 it returns an empty list.

With the same three rows loaded, consider GetAll(99). At present ContainsKey(99) is false, so control passes to InitDB and the code after it. With the change ms_CashedList is not null, so GetGroup stores an empty list under 99 and returns it before InitDB is reached. If only GetAll(5) has run, ms_CashedList is still null and the per-id route goes on as before. In that same state LoadByEditor(bytes, false) returns at once today; with the new condition it clears, registers the bytes and loads the table.

Some edges deserve a thought. A null reader gives an empty list, so a full load whose statement fails counts as an empty table, and later id lookups will answer empty until Clear instead of trying again; I accept that, because GetAll() itself already reports that table as empty. The lists handed out are the cached ones, so a caller who modifies one modifies the cache, just as with the id lists the loop builds now. FsType is a public field, and changing it on a record after loading does not move the record to another group. A non-forced load that now proceeds also discards what single lookups cached, exactly as a forced one does.

Clear has to drop the type grouping along with the list and the id dictionary, otherwise GetAllByType would keep serving records from a table the rest of the class has forgotten. The existing GetAll() callers still receive the same list in the same order, so RsNetGameData can keep its own grouping and move to the new lookup whenever that suits. The comments that describe the caches and the non-forced load need to follow the new rules as well.

A test should pin down the order within a type, the empty list for a type without rows, and that the record returned by type is the same object as the one in GetAll(). It should load through LoadByEditor and then ask for a missing id, expecting an empty list with the database already disposed. It should also perform one id lookup, call LoadByEditor with force false and check that the whole table is available, then repeat that call with different bytes and check that nothing is reloaded. Finally, after Clear and a load of other bytes, the type lookup must reflect only the new rows.

@@ -1,8 +1,10 @@
 /*
  * Reads the FriendScript table from a SQLite database held by RsSqliteDBMgr: each row has an id, a
  * type, a description in Korean, English and Japanese, an integer FsRemoveTime and a test flag.
- * GetAll() loads every row into a static list and groups it by FsId into a dictionary, while
- * GetAll(int) queries and caches one id at a time and GetData returns the first record for an id.
+ * GetAll() loads every row into a static list and groups it by FsId and by FsType into two
+ * dictionaries. GetAllByType answers from the second one, loading the table first when needed.
+ * GetAll(int) queries and caches one id at a time until the whole table is loaded, and from then on
+ * answers from memory only. GetData returns the first record for an id.
  * InitDB opens the database on the first cache miss and Create maps each reader row by column
  * position. Clear resets the static state, and LoadByEditor registers database bytes, fills the
  * caches, then disposes the database.
@@ -33,6 +35,11 @@
         /// and is not queried again.
         /// </summary>
         private static Dictionary<int, List<DBC_FriendScript>> ms_CashedDic = null;
+        /// <summary>
+        /// Integer value of FsType to its records. Set together with ms_CashedList, so it always
+        /// covers the whole table; null until then or after Clear.
+        /// </summary>
+        private static Dictionary<int, List<DBC_FriendScript>> ms_CashedTypeDic = null;
 
         //--------------------------------------------------------------------------
         // Member Variables
@@ -154,6 +161,12 @@
             // Cached ids, including ones that matched nothing, are answered without a query.
             if ( ! ms_CashedDic.ContainsKey(key_FsId))
             {
+                // With the whole table in memory an unknown id has no row, so the database, which
+                // LoadByEditor has already disposed, is not needed.
+                if (ms_CashedList != null)
+                {
+                    return GetGroup(ms_CashedDic, key_FsId);
+                }
 
                 InitDB();
 
@@ -212,30 +225,11 @@
                     ,   null
                     );
 
-                    ms_CashedList = ConvertToList (
-                        ms_DB.Execute(__Statement)
+                    CacheAll (
+                        ConvertToList (
+                            ms_DB.Execute(__Statement)
+                        )
                     );
-
-                    // Replaces the dictionary, dropping earlier per-id results, then regroups
-                    // every row by FsId.
-                    ms_CashedDic = new Dictionary<int, List<DBC_FriendScript>>();
-
-                    for (int i = 0; i < ms_CashedList.Count; ++i)
-                    {
-                        DBC_FriendScript __Data = ms_CashedList[i];
-                        if (__Data == null)
-                        {
-                            continue;
-                        }
-
-						// Rows with the same FsId are appended to one list in reader order.
-						if ( ! ms_CashedDic.ContainsKey(__Data.FsId))
-                        {
-                            ms_CashedDic.Add(__Data.FsId, new List<DBC_FriendScript>());
-                        }
-
-						ms_CashedDic[__Data.FsId].Add(__Data);
-                    }
 
                     return ms_CashedList;
                 }
@@ -258,6 +252,82 @@
 
 
         /// <summary>
+        /// Gives every record of the type in table order, or an empty list when the type has no
+        /// row. Loads the whole table on first use; null with a log line when that fails.
+        /// </summary>
+        public static List<DBC_FriendScript> GetAllByType (
+                    Type_FriendScriptType key_FsType
+        ) {
+            if (ms_CashedTypeDic == null)
+            {
+                GetAll();
+            }
+
+            if (ms_CashedTypeDic != null)
+            {
+                return GetGroup(ms_CashedTypeDic, (int)key_FsType);
+            }
+
+            // Reached only when the table could not be loaded.
+            RsSqliteDBMgr.Instance.Log(
+                string.Format (
+                        "DBC_FriendScript::GetAllByType(FsType={0})  Failed!!!"
+                    ,  key_FsType
+                )
+            );
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Takes the whole table and groups it by FsId and by FsType. The static fields are set
+        /// only after both groupings are complete, replacing earlier per-id results.
+        /// </summary>
+        private static void CacheAll(
+                List<DBC_FriendScript> allList
+        ) {
+            Dictionary<int, List<DBC_FriendScript>> __IdDic = new Dictionary<int, List<DBC_FriendScript>>();
+            Dictionary<int, List<DBC_FriendScript>> __TypeDic = new Dictionary<int, List<DBC_FriendScript>>();
+
+            for (int i = 0; i < allList.Count; ++i)
+            {
+                DBC_FriendScript __Data = allList[i];
+                if (__Data == null)
+                {
+                    continue;
+                }
+
+                // Rows with the same key are appended to one list in reader order.
+                GetGroup(__IdDic, __Data.FsId).Add(__Data);
+                GetGroup(__TypeDic, (int)__Data.FsType).Add(__Data);
+            }
+
+            ms_CashedList = allList;
+            ms_CashedDic = __IdDic;
+            ms_CashedTypeDic = __TypeDic;
+        }
+
+
+        /// <summary>
+        /// Returns the list stored under the key, storing an empty one first when there is none.
+        /// </summary>
+        private static List<DBC_FriendScript> GetGroup(
+                Dictionary<int, List<DBC_FriendScript>> groupDic
+            ,   int key
+        ) {
+            List<DBC_FriendScript> __Group;
+            if ( ! groupDic.TryGetValue(key, out __Group))
+            {
+                __Group = new List<DBC_FriendScript>();
+                groupDic.Add(key, __Group);
+            }
+
+            return __Group;
+        }
+
+
+        /// <summary>
         /// Builds a record from the first row only, or logs and returns null when there is none;
         /// the reader is disposed after the null check.
         /// </summary>
@@ -371,6 +441,7 @@
         {
             ms_CashedList = null;
             ms_CashedDic = null;
+            ms_CashedTypeDic = null;
 
             ms_DB = null;
             ms_InitDB = false;
@@ -378,12 +449,12 @@
 
 
         /// <summary>
-        /// With force false the load is skipped whenever ms_CashedDic already exists, including
-        /// after a single GetAll(int) call.
+        /// With force false the load is skipped only when the whole table is already in memory;
+        /// ids cached one at a time by GetAll(int) do not count and are dropped by the load.
         /// </summary>
         public static void LoadByEditor(byte[] bytes,  bool force = true)
         {
-            if ( ! force && ms_CashedDic != null)
+            if ( ! force && ms_CashedList != null)
             {
                 return;
             }
@@ -392,8 +463,8 @@
 
             RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
 
-            // On success the whole table is read into both caches before the database is disposed
-            // below.
+            // On success the whole table is read into the list and both groupings before the
+            // database is disposed below; later lookups are answered from memory.
             if (RsSqliteDBMgr.Instance.ResisterDBFile (_QuotedTableName, bytes))
             {
                 GetAll();
